On/off settings on a UI URI, such as whether the top bar is shown, can only be written and read as text. A caller holding a bool has to turn it into "true" or "false" by hand, and the obvious conversion in C# gives "True" and "False", which are not the documented texts. Reading a setting back means comparing strings again, with no clear answer when it was never set. Let callers write and read these settings as bools, choosing the answer for a setting that is absent or holds other text. Existing string calls must behave as today.

The URI object takes every parameter as a string. SetParameter hands mUiUriNum, the key and the value straight to hsp_uiUri_setParameter, and the read side returns whatever hsp_uiUri_getParameter gives back. The comment above TOPBAR_SHOW says it outright: such a setting takes the text "true" or "false" from HSPUiUriParameterValue rather than a bool. So the on/off nature of a setting lives only in a comment, and each caller has to translate for itself.

That translation has a trap in C#. Suppose a game holds showBar as true and wants to pass it on. SetParameter(TOPBAR_SHOW, showBar) does not compile, so the natural repair is showBar.ToString(), and that yields "True" with a capital T. The present method forwards "True" unchanged, which is not the documented text. Whether the native side forgives the capital still has to be checked, but a caller should not have to depend on it. With a bool accepted directly, the same call sends "true", and a false flag sends "false".

For writing I prefer an overload of SetParameter over a separately named setter. The key means the same thing and only the type of the value differs, so the call reads as people already expect. The overload picks one of the two constants and goes through the string version, which leaves one path to the native call. Callers elsewhere pass two string literals, for instance "_orientation" with "portrait", or a link text under "weburl". A string does not convert to bool, so those calls still bind to the string version and send what they send today. Even a null literal as the value can only bind to the string version.

Reading cannot be an overload in the same way, because C# does not overload on return type alone, so it needs its own name: GetBoolParameter. The harder question is what it answers when there is nothing to read. Returning false would merge two different situations, a bar that was switched off and a bar nobody mentioned, and the UI's own default for the second may well be to show it. I therefore make the caller supply the fallback, and I ask ContainsParameter first so that an absent key never reaches the comparison.

A key can also be present with text that is neither of the two values, since the string setter accepts anything. If "_topbarShow" holds "landscape" by mistake, GetBoolParameter with a fallback of true gives true, and with false gives false. I could throw there, but the string methods here do no checking of the text themselves, and an exception for a display setting seems too harsh. bool.Parse is the other candidate. It would accept "True" and hide a value that differs from the documented one, and it would throw on anything else, so I compare exactly against the two constants.

The comparison also copes with whatever the native side returns for an odd entry. If it were to give null, == against a string constant is simply false for both tests and the fallback comes back. The cost is up to two native calls for one read instead of one, which is probably negligible for settings touched around the launch of a UI. The new reader also writes its own log line, and the methods it calls probably log theirs as well, so a single bool read leaves more than one line in the log.

The comment over TOPBAR_SHOW stops being true once a bool is accepted, so it has to say that the stored form is still text while the bool members do the translating. The description at the top of the file deserves the same remark, because it is where a reader learns how parameters travel. The constants themselves stay as they are, and so does the text that crosses to the native side.

A test needs the native controller or a substitute for it. It should pin that writing true and false under TOPBAR_SHOW makes GetParameter return exactly "true" and "false" in lower case, and that GetBoolParameter returns the same bool whichever fallback is given. It should then check that an unset key, and a key holding "True" or other text, each return the fallback for both fallback values. One call with two strings should confirm that the text still arrives unaltered.

@@ -4,7 +4,8 @@
  * null when the native side answers -1. Parameters are set on the object, then
  * HSPUiLauncher.Launch passes mUiUriNum to start the UI. Dispose asks the native side to release
  * the object. The nested classes hold only the string constants used as actions, parameter keys
- * and parameter values.
+ * and parameter values. Every parameter is text on the native side. For on/off parameters the
+ * members that take or return a bool translate to and from HSPUiUriParameterValue.TRUE and FALSE.
  */
 using System;
 
@@ -77,6 +78,31 @@
 		return HSPUnityPluginController.hsp_uiUri_getParameter(mUiUriNum, key);
 	}
 
+	/// @brief   true / false で表すパラメータの値をboolで返す
+	/// @param   key パラメータキー
+	/// @param   defaultValue キーが存在しない場合、または値がtrue / falseでない場合に返す値
+	/// @return  パラメータキーの値
+	public bool GetBoolParameter(string key, bool defaultValue) {
+		HSPUnityPlugin.Log("[HSPUiUri] GetBoolParameter");
+		
+		// A key that was never set is not the same as one set to "false", so the caller decides
+		// what it means.
+		if (!ContainsParameter(key)) {
+			return defaultValue;
+		}
+
+		string val = GetParameter(key);
+		if (val == HSPUiUriParameterValue.TRUE) {
+			return true;
+		}
+		if (val == HSPUiUriParameterValue.FALSE) {
+			return false;
+		}
+
+		// The string SetParameter accepts any text, so the value may be neither of the two.
+		return defaultValue;
+	}
+
 	/// @brief   UIを起動するときに使うURIにパラメータを埋め込む
 	/// @param   key 埋め込むパラメータキー
 	/// @param   val 埋め込む値
@@ -86,6 +112,15 @@
 		// Parameters must be set before the URI is handed to HSPUiLauncher.Launch to reach the UI
 		// being started.
 		HSPUnityPluginController.hsp_uiUri_setParameter(mUiUriNum, key, val);
+	}
+
+	/// @brief   UIを起動するときに使うURIに true / false のパラメータをboolで埋め込む
+	/// @param   key 埋め込むパラメータキー
+	/// @param   val 埋め込む値
+	public void SetParameter(string key, bool val) {
+		// bool.ToString() gives "True" and "False", which differ from the documented texts, so
+		// the constants are used instead.
+		SetParameter(key, val ? HSPUiUriParameterValue.TRUE : HSPUiUriParameterValue.FALSE);
 	}
 
 	/// @brief URIのアクション文字列定数
@@ -138,8 +173,9 @@
 	/// @brief 標準UIのパラメータのキー値
 	public class HSPUiUriParameterKey {
 		/// <summary>
-		/// Every key and value is a string, so a setting such as TOPBAR_SHOW takes the text "true"
-		/// or "false" from HSPUiUriParameterValue rather than a bool.
+		/// Every key and value is stored as a string, so a setting such as TOPBAR_SHOW holds the
+		/// text "true" or "false" from HSPUiUriParameterValue. SetParameter also takes a bool and
+		/// writes that text, and GetBoolParameter reads it back as a bool.
 		/// </summary>
 		public const string TOPBAR_SHOW = "_topbarShow"; 	//!< TOP表示バー表示状態 true / false
 		public const string GNB_SHOW = "_gnbShow"; 				//!< header表示状態
